On the section report form, the chainage shown in the preview gets lost too easily. Inverting the chainage selection always sends the preview back to the first entry, and deselecting one chainage while others stay selected forgets which one was being viewed. On a long list the user then has to find their place again.

After either action, the preview should stay on the chainage that was shown if it is still selected. Otherwise it should move to the closest one that is selected, taking the later row when two are equally close. If nothing was shown before, the first entry is fine.

The list box handler keeps the chainage to show in selectedChainage, which starts as null. When some rows are still selected, it walks the selected items and remembers any that the combo does not list yet. That works for an addition, because the new row is exactly the one missing from the combo. It does nothing for a removal: every row still selected is already in the combo, so selectedChainage stays null. The comment above the variable admits as much.

A null there carries no trace of what the user was looking at. The code that later picks a combo entry probably falls back to the first one in that case, which should be checked, but whatever it does it cannot restore a position nobody recorded. The invert handler is more direct: it sets SelectedIndex to 0 after the inversion, and its comment says this happens whatever was shown before. The cause is the same in both places. The old position is available in comboChainage.SelectedItem and is not consulted when the next chainage is chosen.

Keeping the old item alone is not enough. Inverting normally deselects the very chainage on show, and a user may also deselect it directly in the list. So I want a rule that covers both the item surviving and the item going away: take the selected row with the smallest distance to the row of the previously shown chainage. If that chainage is still selected its distance is zero and it wins outright, so one rule serves both cases without a separate branch. I measure in list rows rather than chainage values because the rows are what the user sees, and it avoids turning formatted text back into numbers.

Take five selected rows numbered 0 to 4, with row 3 on show. If row 4 is deselected, the present loop finds nothing missing and leaves selectedChainage null; with the new rule row 3 is at distance 0 and is kept. If row 3 itself is deselected, the present result is again null, while rows 2 and 4 are now both at distance 1. The comparison accepts an equal distance, and the rows are visited in ascending order, so row 4 is taken. I prefer the later row because someone stepping through a list is usually heading down it.

For inversion, suppose only rows 3 and 4 are selected and row 3 is on show. Afterwards rows 0, 1 and 2 are selected. Today the combo goes to its first entry, which is row 0. Under the new rule the distances are 3, 2 and 1, so row 2 is shown, right beside where the user was.

Timing matters in both handlers. In the list box handler the list already holds the new selection while the combo still holds the old one, so the lookup can happen there, before the combo handler is detached and the entries are rebuilt. It must run only when no newly added row was found, so that adding a chainage still moves the preview to it. In the invert handler the combo is cleared almost at once, so the shown item has to be captured at the top and the closest row looked up only after the rows have been flipped.

When nothing was shown before, for instance on inverting an empty selection, the lookup gives null and the first entry is used as now. That null has to be caught before asking the list for an index, since the collection's IndexOf rejects a null argument. I also check that the combo contains the result before assigning it, because assigning an unknown item to SelectedItem would leave the combo without a choice. Two rows with identical text would be treated as the first of them, which I accept because the combo picks by text as well.

Tests should pin down five cases: deselecting another row keeps the shown chainage, deselecting the shown one goes to the closest row, a tie goes to the later row, inversion lands beside the old position, and inversion from an empty selection shows the first entry. Adding a row should also be checked to still show the added row. The two comments that describe the old behaviour have to change along with the code.

@@ -164,8 +164,8 @@
         /// </summary>
         private void listBoxChainages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Holds the chainage to show after the rebuild. It stays null if no new item can be
-            // found.
+            // Holds the chainage to show after the rebuild: a newly added one, or else the selected
+            // one closest to the chainage shown now. It stays null if neither can be found.
             object selectedChainage = null;
 
             if (listBoxChainages.SelectedItem == null)
@@ -186,6 +186,12 @@
                     {
                         selectedChainage = selected;
                     }
+                }
+
+                // Nothing was added, so stay on the shown chainage or move to its closest neighbour
+                if (selectedChainage == null)
+                {
+                    selectedChainage = GetNearestSelectedChainage(comboChainage.SelectedItem);
                 }
             }
 
@@ -381,6 +387,8 @@
         /// </summary>
         private void buttonChainageInvert_Click(object sender, EventArgs e)
         {
+            // Captured before Clear, so the preview can stay close to it after the inversion.
+            object shownChainage = comboChainage.SelectedItem;
             listBoxChainages.SelectedIndexChanged -= listBoxChainages_SelectedIndexChanged;
             comboChainage.SelectedIndexChanged -= comboChainage_SelectedIndexChanged;
             comboChainage.Items.Clear();
@@ -411,9 +419,17 @@
                 comboChainage.Visible = true;
                 LabelCH.Visible = true;
 
-                // After inversion the first combo entry is always shown, whatever was shown
-                // before.
-                comboChainage.SelectedIndex = 0;
+                // Shows the newly selected chainage closest to the one shown before, or the first
+                // combo entry if nothing was shown.
+                object selectedChainage = GetNearestSelectedChainage(shownChainage);
+                if (selectedChainage != null && comboChainage.Items.Contains(selectedChainage))
+                {
+                    comboChainage.SelectedItem = selectedChainage;
+                }
+                else
+                {
+                    comboChainage.SelectedIndex = 0;
+                }
             }
             else
             {
@@ -457,6 +473,30 @@
         #endregion
 
         #region Misc Functions
+
+        /// <summary>
+        /// Returns the selected list box item whose row is closest to the row of the given
+        /// chainage. The later row wins a tie. Gives null if no chainage is given or no row is
+        /// selected.
+        /// </summary>
+        private object GetNearestSelectedChainage(object chainage)
+        {
+            object nearest = null;
+            if (chainage != null)
+            {
+                int row = listBoxChainages.Items.IndexOf(chainage);
+                int shortest = int.MaxValue;
+                for (int x = 0; x < listBoxChainages.Items.Count; x++)
+                {
+                    if (listBoxChainages.GetSelected(x) && Math.Abs(x - row) <= shortest)
+                    {
+                        shortest = Math.Abs(x - row);
+                        nearest = listBoxChainages.Items[x];
+                    }
+                }
+            }
+            return nearest;
+        }
 
         /// <summary>
         /// Saves the bitmap as BMP into memory and returns it Base64-encoded behind a "base64:"
